GroupLoader keeps the same span bookkeeping in several copies. Writing a single pixel and writing a run each work out where the coverage bytes live and then decide, separately, whether to extend the current span or open a new one. The "no previous pixel" starting value is also spelled out as a bare number wherever spans are reset. These copies must agree exactly, or renderers receive wrong spans. Each rule should live in one place inside GroupLoader, with coverage, span contents, slot numbering and everything callers use staying exactly as they are today.

GroupLoader holds one row of coverage plus a list of spans describing which stretches of that row were written. Two methods feed it: ClearDirectory for a single pixel and DisconnectImage for a run. After making x relative to minX, both do two jobs: they put the coverage bytes in the right place, and they update the span list. Both jobs are written out in full in each method, and the copies differ only in details that follow from the length.

The first job has two cases. With a mask, the index comes from mask.GetIndexForPixel, called with the relative x, currentY, and MaskBounds.X1 minus minX as the left edge, and the bytes come from mask.GetMaskLine. Without one, the bytes are rootQuery and the index is coverOffset plus x. The long GetIndexForPixel call is identical in both methods, and its shifted left edge is exactly the sort of detail someone corrects in one copy and forgets in the other.

The second job is the merging rule. If x equals lastX plus one, the current span grows; otherwise spanCount goes up and the new slot receives the absolute start, the length and the relative offset. The pixel version grows the span with an increment and sets lastX to x, while the run version adds length and sets lastX to x plus length minus one. With a length of 1 those are the same operations, so the pixel version is simply a special case of the run version.

A third repetition supports that rule. The merge test needs a starting lastX that no real pixel follows, and that value, int.MaxValue minus 15, is written in the constructor, at the end of RegisterDialog and in IncreaseTemplate. Each time spanCount is set to zero as well. Only the constructor explains the number. The two assignments belong together: resetting the count while leaving an old lastX could let the first pixel of a row look adjacent to something, and it would then grow slot 0, which is meant to stay unused.

I want three private helpers in GroupLoader, one per rule. ClearSpans sets the sentinel and zeroes the count. LocateCoverage takes a relative x and returns the byte array, giving the index through an out parameter. RecordSpan takes a relative x and a length and does the extend-or-open step together with the lastX update. The pixel and run writers then read as locate, write, record, and the only real difference between them is how the bytes are written.

The obvious shortcut is to have ClearDirectory call DisconnectImage with a length of 1. I decide against it, because that sends every single pixel through BookmarkInvoker.DetachFunction. That call is probably a plain fill and probably handles one byte correctly, but I would have to check it, and single pixels are likely written along every anti-aliased edge, so extra work there is unwelcome. Keeping a direct array store for the pixel and the fill call for the run leaves both write paths as they are and still removes the duplicated rules.

I also consider tidying AttachBuilder in the same pass, since it probably chooses between mask and buffer as well. I leave it alone. It works on finished spans and probably addresses the mask by absolute x, whereas LocateCoverage expects x relative to minX. The two may well come to the same index, but GetMaskLine also receives x, so proving them equal means reading the mask implementations. This work should not hang on that question, and the helper's comment says plainly which kind of x it wants.

To check the buffer case, take minX 10 and coverOffset 0, the value the constructor leaves. A pixel at 12 with cover 90 becomes relative x 2. Today rootQuery[2] gets 90, and since 2 is not the sentinel plus one, spanCount becomes 1 and slot 1 gets valuesCount 12, handlerCollection 1 and userDataLength 2, with lastX 2. Under the new lines LocateCoverage returns rootQuery and index 2, the store writes 90, and RecordSpan(2, 1) fills slot 1 with the same three values and sets lastX to 2 plus 1 minus 1, which is 2.

Next comes a run at 13 of length 4 with cover 255. Its relative x is 3, which is lastX plus one, so today slot 1's handlerCollection goes from 1 to 5 and lastX becomes 6. RecordSpan(3, 4) does the same addition and lands on the same 6. A later pixel at 20 has relative x 10, not 7, so both forms open slot 2 with valuesCount 20, handlerCollection 1 and userDataLength 10. Merging across the two writers matters most here, and having a single rule makes it hold by construction.

With a mask the arguments stay the same too. If MaskBounds.X1 is 4 and minX is 10, both writers pass minus 6 as the left edge today, and LocateCoverage passes the same. The order of calls is kept as well: the index is requested first and the row afterwards, so a mask implementation sees the same sequence. The span records are written through lockToken[spanCount] directly, exactly as now, so nothing depends on holding a separate reference to a slot.

The sentinel still has to survive the addition in the merge test. lastX plus one is int.MaxValue minus 14, so it does not overflow, and the comment saying so moves with the number into ClearSpans. The remark that slot 0 is never used moves into RecordSpan, where slots are now chosen. The order of assignments inside the constructor, RegisterDialog and IncreaseTemplate changes slightly, but they are independent field writes, so nothing can observe the difference.

Code outside the class leans on the results, not on the way they are produced. AssistantOptions copies handlerCollection bytes out of rootQuery starting at userDataLength, and other renderers walk lockToken from slot 1 up to QuoteMethod. These readers need the numbering from 1, the relative offsets and the lengths to stay put, and they do. No signature changes, and the three helpers are private, so nothing else needs to follow.

The cost of a method call per pixel deserves a thought. LocateCoverage and RecordSpan are small and contain only the branches that already run for every pixel. RecordSpan adds length where the pixel version used an increment, and computes lastX with one addition and one subtraction more. I expect that to be negligible beside the rest of the sweep, and I accept it in return for one definition of adjacency.

A test should drive GroupLoader directly: register a range without a mask, write the pixel, the adjacent run and the separated pixel from above, and assert two spans with exactly those starts, lengths and offsets, plus the bytes in rootQuery. It should then call IncreaseTemplate for a new row, write a pixel at 17, just past the earlier run, and check that it opens slot 1 with a length of 1. Repeating the writes with a mask whose left edge differs from minX pins the shifted index in the shared lookup.

@@ -963,13 +963,10 @@
         {
             minX = 0;
             capacity = 0;
-            // lastX starts at a sentinel far from any real x, so the first pixel of a row opens a
-            // new span, and lastX + 1 does not overflow.
-            lastX = int.MaxValue - 15;
             rootQuery = null;
             lockToken = null;
-            spanCount = 0;
             coverOffset = 0;
+            ClearSpans();
         }
 
         /// <summary>
@@ -1008,9 +1005,8 @@
                 rootQuery = new byte[length];
             }
 
-            lastX = int.MaxValue - 15;
             this.minX = minX;
-            spanCount = 0;
+            ClearSpans();
         }
 
         /// <summary>
@@ -1026,30 +1022,10 @@
             }
 
             x -= minX;
-            if (mask != null)
-            {
-                int index = mask.GetIndexForPixel(x, currentY, mask.MaskBounds.X1 - minX, mask.MaskBounds.Y1, mask.MaskBounds.Width);
-                mask.GetMaskLine(x, currentY)[index] = (byte)cover;
-            }
-            else
-            {
-                rootQuery[coverOffset + x] = (byte)cover;
-            }
-
-            // spanCount starts at 0, so the first span goes into slot 1 and slot 0 is never used.
-            if (x == lastX + 1)
-            {
-                lockToken[spanCount].handlerCollection++;
-            }
-            else
-            {
-                spanCount++;
-                lockToken[spanCount].valuesCount = x + minX;
-                lockToken[spanCount].handlerCollection = 1;
-                lockToken[spanCount].userDataLength = x;
-            }
-
-            lastX = x;
+            int index;
+            byte[] coverLine = LocateCoverage(x, out index);
+            coverLine[index] = (byte)cover;
+            RecordSpan(x, 1);
         }
 
         /// <summary>
@@ -1064,29 +1040,10 @@
             }
 
             x -= minX;
-            if (mask != null)
-            {
-                int index = mask.GetIndexForPixel(x, currentY, mask.MaskBounds.X1 - minX, mask.MaskBounds.Y1, mask.MaskBounds.Width);
-                BookmarkInvoker.DetachFunction(mask.GetMaskLine(x, currentY), index, (byte)cover, length);
-            }
-            else
-            {
-                BookmarkInvoker.DetachFunction(rootQuery, coverOffset + x, (byte)cover, length);
-            }
-
-            if (x == lastX + 1)
-            {
-                lockToken[spanCount].handlerCollection += length;
-            }
-            else
-            {
-                spanCount++;
-                lockToken[spanCount].valuesCount = x + minX;
-                lockToken[spanCount].handlerCollection = length;
-                lockToken[spanCount].userDataLength = x;
-            }
-
-            lastX = x + length - 1;
+            int index;
+            byte[] coverLine = LocateCoverage(x, out index);
+            BookmarkInvoker.DetachFunction(coverLine, index, (byte)cover, length);
+            RecordSpan(x, length);
         }
 
         /// <summary>
@@ -1146,28 +1103,75 @@
         /// </summary>
         internal void IncreaseTemplate(int y)
         {
+            ClearSpans();
+            currentY = y;
+        }
+
+        /// <summary>
+        /// Row the current spans belong to.
+        /// </summary>
+        internal int ShowPage
+        {
+            get
+            {
+                return currentY;
+            }
+        }
+
+        /// <summary>
+        /// Number of spans in the row; zero means no pixel was written.
+        /// </summary>
+        internal int QuoteMethod()
+        {
+            return spanCount;
+        }
+
+        /// <summary>
+        /// Drops all spans. lastX goes to a sentinel far from any real x, so the first pixel of a
+        /// row opens a new span, and lastX + 1 does not overflow.
+        /// </summary>
+        private void ClearSpans()
+        {
             lastX = int.MaxValue - 15;
             spanCount = 0;
-            currentY = y;
-        }
-
-        /// <summary>
-        /// Row the current spans belong to.
-        /// </summary>
-        internal int ShowPage
-        {
-            get
-            {
-                return currentY;
-            }
-        }
-
-        /// <summary>
-        /// Number of spans in the row; zero means no pixel was written.
-        /// </summary>
-        internal int QuoteMethod()
-        {
-            return spanCount;
+        }
+
+        /// <summary>
+        /// Returns the array that takes the current row's coverage, the mask's if there is one, and
+        /// sets index to the position of the pixel at x. Here x is relative to minX.
+        /// </summary>
+        private byte[] LocateCoverage(int x, out int index)
+        {
+            if (mask != null)
+            {
+                index = mask.GetIndexForPixel(x, currentY, mask.MaskBounds.X1 - minX, mask.MaskBounds.Y1, mask.MaskBounds.Width);
+                return mask.GetMaskLine(x, currentY);
+            }
+
+            index = coverOffset + x;
+            return rootQuery;
+        }
+
+        /// <summary>
+        /// Adds length pixels starting at x, relative to minX, to the span list. They extend the
+        /// current span when x directly follows lastX and open a new span otherwise.
+        /// </summary>
+        private void RecordSpan(int x, int length)
+        {
+            // spanCount starts at 0, so the first span goes into slot 1 and slot 0 is never used.
+            if (x == lastX + 1)
+            {
+                lockToken[spanCount].handlerCollection += length;
+            }
+            else
+            {
+                spanCount++;
+                lockToken[spanCount].valuesCount = x + minX;
+                lockToken[spanCount].handlerCollection = length;
+                lockToken[spanCount].userDataLength = x;
+            }
+
+            lastX = x + length - 1;
         }
     }
 
